The mail queue stalls or gets confused after errors. If building or starting a message fails, that entry is dropped, but the messages queued behind it sit unsent until some unrelated e-mail is queued later. If the completion handler throws, it always clears the "sending" state. When the next send has already started, that is wrong: a later call can start a second send while one is still in flight. When the finished entry is still at the head of the queue, it can be sent twice.

After any such failure, dispatching should simply carry on with the rest of the queue, one send at a time.

Right now `SendNextEMail` sets `SendingEMails`, picks the head entry and calls `BeginSend`. If anything in that block throws, the catch does four things: it clears the flag, removes the current entry through `RemoveEMailMessageInfo`, nulls `CurrentEMailMessageInfo` and raises a debug message. Nothing starts another send, and its own comment says the rest of the queue waits until the next `SendEmail` call. On a busy installation that call may not come for hours, so one bad message holds back every message queued behind it.

The outer catch in `SmtpManager_EndSend` has two separate problems. The first is that apart from a debug message it only sets `SendingEMails = false`. `CurrentEMailMessageInfo` stays set, and the entry stays at the head of the list when the exception happened before `RemoveEMailMessageInfo`, for example while building the recipient strings or adding to the device's `EventList`. The next `SendNextEMail` picks that same entry again. Its mail was very likely delivered already, so this sends it twice.

The second problem is worse. In the `SendNextMessage` branch, `SendNextEMail(true)` runs before the culture switch and the `MessageBox`. If `new CultureInfo(Properties.Settings.Default.Language)` throws for an unsupported value, the next `BeginSend` is already in flight. The catch still clears the flag, so a later `SendEmail` starts a second send at the same time, replaces `msg` and `CurrentEMailMessageInfo`, and the completion results get matched to the wrong entry.

For `SendNextEMail` I keep discarding the failing entry so it is not retried forever. After the debug message I then try the next one. One edge case is the reason I do not recurse unconditionally. `RemoveEMailMessageInfo` swallows its own exceptions, and if `RemoveAlarmEmailMessage` throws, `List.Remove` never runs and the entry stays at the head. Recursing then would fail on the same entry again until the stack overflows. So I compare the list count before and after the removal, and continue only when the queue really shrank and is not empty. Each recursive step then removes one entry, so the depth is bounded by the queue length. I considered rewriting the method as a loop. It would restructure the whole method for a depth that is small in practice, so I stay with the existing shape.

For `SmtpManager_EndSend` I remember `CurrentEMailMessageInfo` in a local before the outer `try`. In the catch I compare it with the current value. If they differ, the failure happened after the finished entry was cleared. Either a newer send owns the flag, or the queue was empty and `SendNextEMail` already cleared the flag, and both cases are left alone. If they are equal, the finished entry has not been cleaned up. I discard it rather than resend it, clear the current entry and the flag, and call `SendNextEMail(false)`. That call catches everything itself, so nothing escapes the handler. The existing "restarting mail dispatching" debug text now actually describes what happens. No exception can occur between the removal and the nulling in the normal path, because `RemoveEMailMessageInfo` catches internally, so the equality test never sees a half-cleaned state.

Take a queue of A, B and C where B has a malformed contact address, so `new MailAddress` probably throws. Today A is sent, `EndSend` starts B, B throws and is removed, the flag is false, and C waits for an unrelated future `SendEmail`. With the change, B is removed, the count drops from 2 to 1, and C goes out at once. For the second case, take an invalid `Language` setting with D queued behind a plain test message. Today D's send starts, the culture constructor throws, the flag becomes false while D is in flight, and a new test mail would start a parallel send. With the change, `CurrentEMailMessageInfo` is D, not the remembered entry, so the flag stays true.

Callers see no new API. `SendEmail` overloads behave the same when nothing fails, and the `InfoMessageEvent` texts are unchanged. I update the summary of `SendNextEMail` and the two catch comments that described the old stall. Tests should pin down four things. A failing head entry must not block the entries behind it. An entry whose removal fails must stop continuation instead of recursing. An exception after the next `BeginSend` must leave `SendingEMails` true. An exception before cleanup must discard the finished entry and move on.

@@ -458,7 +458,8 @@
 
         /// <summary>
         /// Starts the asynchronous send of the next queued message, or clears SendingEMails when
-        /// the queue holds nothing usable. The result arrives in SmtpManager_EndSend.
+        /// the queue holds nothing usable. The result arrives in SmtpManager_EndSend. A message
+        /// that fails before BeginSend returns is discarded and the next one is tried.
         /// </summary>
         private void SendNextEMail(bool LastMessageWasSentSuccessfully)
         {
@@ -533,17 +534,24 @@
             catch (Exception ex)
             {
                 // On a build or send error the current entry is discarded so it is not retried
-                // forever. The rest of the queue waits until the next SendEmail call, because
-                // nothing here starts another send.
+                // forever. The rest of the queue is tried right away, but only when the discard
+                // really shrank the queue; otherwise the same entry would fail again endlessly.
                 SendingEMails = false;
+                bool TryNextMessage = false;
                 if (CurrentEMailMessageInfo != null)
                 {
+                    int PendingBeforeRemove = EMailMessageInfoList.Count;
                     this.RemoveEMailMessageInfo(CurrentEMailMessageInfo);
+                    TryNextMessage = (EMailMessageInfoList.Count < PendingBeforeRemove) && (EMailMessageInfoList.Count > 0);
                     CurrentEMailMessageInfo = null;
                 }
                 if (SettingsFile.BaseSettings.PrintDEBUGMessages)
                 {
                     InfoMessageEvent(this, new InfoMessageEventArgs(SettingsFile.BaseSettings.GetString("Sending Failed...") + ex.Message + " - " + ex.GetType().ToString() + System.Environment.NewLine, false));
+                }
+                if (TryNextMessage)
+                {
+                    this.SendNextEMail(false);
                 }
             }
         }
@@ -558,6 +566,9 @@
         /// </summary>
         void SmtpManager_EndSend(object sender, SmtpEventArgs e)
         {
+            // Remembered so the error handler below can tell whether this completion's entry is
+            // still the current one or a newer send has already been started.
+            EMailMessageInformation FinishedMessageInfo = CurrentEMailMessageInfo;
             try
             {
                 try
@@ -672,9 +683,20 @@
                 {
                     InfoMessageEvent(this, new InfoMessageEventArgs("Serious Email(s) error - restarting mail dispatching...", false));
                 }
-                // After an unexpected error the flag is cleared but no send is started, so the
-                // queue resumes on the next SendEmail call.
-                SendingEMails = false;
+                // If the handler failed after the finished entry was already cleared, a newer
+                // send may be in flight and owns the flag, so it is left alone. Otherwise the
+                // unfinished entry is discarded so it is not sent twice, and dispatching
+                // continues with the rest of the queue.
+                if (CurrentEMailMessageInfo == FinishedMessageInfo)
+                {
+                    if (CurrentEMailMessageInfo != null)
+                    {
+                        this.RemoveEMailMessageInfo(CurrentEMailMessageInfo);
+                        CurrentEMailMessageInfo = null;
+                    }
+                    SendingEMails = false;
+                    this.SendNextEMail(false);
+                }
             }
         }
 
